An effect requested from the reward teaser before it has an effect manager is lost without a sign: PlayVFX returns and nothing ever appears, even once a manager arrives. And if VfxManager is replaced while effects run, they are later handed back to the wrong manager.

Requested effects should wait and start, in call order, as soon as a manager is known. ReleaseVFX should also forget waiting ones. When the manager changes, running effects should return to their old manager and restart from the new one; when it is cleared, they should wait. Calls made with a manager present should behave as today.

PlayVFX looks for a manager in three places: the VfxManager property, the vfxManager argument, and the root found on the stage under Global.RootName. If all three come up empty, the spawn branch is skipped and the method returns. It tells the caller nothing and keeps nothing, so the file name, position, scale and rotation that were passed in are gone.

That makes the outcome depend on the order of calls. RefreshData is where the teaser normally gets its manager, and the popup does call it with its Root. A caller that asks for effects first, while the teaser is not yet on the stage, gets a silent panel, and the later RefreshData has nothing to make up for it with. For a panel whose looping effects are a good part of its purpose, that is a poor result for a harmless difference in order.

Take a call with the file name "glow", posX 10 and scale 30, on a teaser with no manager, no argument and no stage. Today nothing is added to list_vfxInstances, and a RefreshData that follows only stores the manager. With the new behaviour the call leaves a request behind, and RefreshData spawns it at X 10 with UniformScale 30. The Y position and both rotations come out as 0, the defaults of the original call.

The second weakness sits in the property itself. VfxManager is a plain auto-property, so anyone can swap the manager while effects are running, and RefreshData does so whenever it receives a root with a different one. ReleaseVFX then passes every recorded effect to whatever manager is current. Suppose manager A supplies two effects and then B is assigned: ReleaseVFX gives both of A's effects to B, and A never gets them back. Afterwards, assigning B returns the two effects to A and spawns two fresh ones from B, so each manager sees only its own.

Both problems come from the same gap: the class remembers the spawned objects but not what was asked for. So I keep the requests. A small private type holds the six values of a PlayVFX call, and list_vfxRequests holds one entry for every effect asked for since the last ReleaseVFX, whether it runs or waits. With that list, starting late and starting again from another manager are the same operation.

The natural trigger is the setter of VfxManager, since every route to a manager goes through it: RefreshData, the lookup in PlayVFX, the lookup in ReleaseVFX and the write by token 7. If the value is the one already held, the setter returns at once, so a repeated RefreshData with the same root does not restart anything. Otherwise it returns the running effects while the old manager is still current, stores the new one, and spawns every recorded request in order.

I considered replaying only from RefreshData. That is a smaller change, but it misses a caller that sets the property directly, and it leaves the wrong-manager release in place. Storing an owner next to each effect would fix the release, but it would do nothing for effects requested too early. Changing list_vfxInstances to hold richer records is also tempting, but it is reachable by token 1 as a List of VFX, so its type stays as it is and the requests get their own list.

The order inside PlayVFX matters. When no manager is cached, assigning one starts everything that already waits. The new request must not be in the list at that moment, or it would be spawned once by the setter and once by the call itself. So the manager is resolved first, then the new effect is spawned, and only then is the request recorded. This also keeps call order: older waiting effects enter the holder before the new one. If GetInstance throws for the new effect, that request is not recorded.

ReleaseVFX has the mirror-image concern. It may look up a manager itself, and that assignment would start the waiting effects just to take them away again. It therefore clears the requests before the lookup. This also gives the sensible meaning for a teaser that closes before it ever had a manager: the waiting effects are forgotten and cannot appear in a later session of the panel.

Clearing the manager needs a decision as well. Setting VfxManager to null today leaves the effects playing with nobody recorded to take them back. With the new setter they go back to the manager they came from, and their requests stay, so they begin again when a manager is next assigned or found by a PlayVFX call. I prefer that to letting effects outlive the link to their manager, though a caller that nulls the property and expects the effects to keep playing would notice. Probably nobody does that, but it is worth a search.

One consequence has to be accepted on purpose. A caller that asks twice for the same effect, the first time without a manager, gets one effect today and will get two, since each call counts. That matches what two calls do when a manager is present, and merging equal requests would break a panel that wants the same effect twice. Whether some caller retries in this way still has to be checked; the popup calls ReleaseVFX, which wipes the slate between rounds if it runs on each close.

The spawning code can stay nearly as it is. It becomes a private method that reads its values from the request and keeps its own check for a missing manager, so PlayVFX and the setter can both call it without repeating that check. The lookup by Global.RootName, which is written out twice today, becomes one helper. The branch that creates a new WorldDisplay when mc_vfxHolder is null moves along untouched; it does not add the new holder to the panel, but that is a separate matter of draw order, and I leave it alone.

The token access has to follow the new list, because the other effect list is reachable that way and a consumer that walks the members would otherwise get only half of the state. I give list_vfxRequests the number 8, after the existing ones, so tokens 1 to 7 keep their meaning. The field behind VfxManager gets no number of its own: token 7 already reaches it, and through the setter, which is the only safe way to write it.

Tests should pin down the order of events with a fake manager that records its calls. A PlayVFX before RefreshData yields one GetInstance call at RefreshData and none at a second RefreshData with the same root. ReleaseVFX before RefreshData yields none at all. Two waiting requests followed by a PlayVFX that supplies a manager yield three instances in call order. A swap from A to B sends A's instances back to A only. And with a manager set from the start, one PlayVFX still gives exactly one looping instance with the passed values.

@@ -1,10 +1,10 @@
 /*
  * Builds a reward teaser panel from a background slab, a holder for looping 3D effects, a
  * localized title and a champion reward portrait. RefreshData fills the portrait from a champion
- * record and takes the effect manager from the given root. PlayVFX then spawns looping effects
- * into the holder and records them, and ReleaseVFX hands every recorded effect back to that
- * manager. The IFastAccess members and bol map member names to numbered tokens, and they read or
- * write those members by token.
+ * record and takes the effect manager from the given root. PlayVFX records each requested effect
+ * and spawns it into the holder, or leaves it waiting until a manager is known. ReleaseVFX hands
+ * every running effect back to its manager and forgets the waiting ones. The IFastAccess members
+ * and bol map member names to numbered tokens, and they read or write those members by token.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Aspects;
@@ -33,6 +33,34 @@
 
     static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+    /// <summary>
+    /// One effect as PlayVFX was asked for it. It holds everything needed to spawn the effect, so
+    /// the effect can be started later, or started again from another manager.
+    /// </summary>
+    private sealed class VFXRequest
+    {
+        public readonly string FileName;
+
+        public readonly float PosX;
+
+        public readonly float PosY;
+
+        public readonly float Scale;
+
+        public readonly float RotationX;
+
+        public readonly float RotationY;
+
+        public VFXRequest(string fileName, float posX, float posY, float scale, float rotationX, float rotationY) {
+            FileName = fileName;
+            PosX = posX;
+            PosY = posY;
+            Scale = scale;
+            RotationX = rotationX;
+            RotationY = rotationY;
+        }
+    }
+
     public AssetBase AssetBackground {
         get => mc_background;
         set {
@@ -40,12 +68,39 @@
     }
 
     /// <summary>
-    /// Each effect spawned by PlayVFX stays here until ReleaseVFX returns it to the manager, and an
+    /// Each running effect stays here until it is returned to the manager it came from, and an
     /// effect left out of this list would never be released.
     /// </summary>
     private List<VFX> list_vfxInstances = new List<VFX>();
 
-    public VFXManager VfxManager { get; set; }
+    /// <summary>
+    /// Every effect asked for since the last ReleaseVFX, in call order, whether it is running or
+    /// still waits for a manager.
+    /// </summary>
+    private List<VFXRequest> list_vfxRequests = new List<VFXRequest>();
+
+    private VFXManager currentManager;
+
+    /// <summary>
+    /// Setting a different manager returns the running effects to the old one and starts every
+    /// recorded request from the new one. Setting null leaves the requests waiting.
+    /// </summary>
+    public VFXManager VfxManager {
+        get => currentManager;
+        set {
+            if (ReferenceEquals(currentManager, value)) {
+                return;
+            }
+            // The running effects must go back while the manager they came from is still current.
+            ReturnInstances();
+            currentManager = value;
+            if (currentManager != null) {
+                foreach (VFXRequest request in list_vfxRequests) {
+                    SpawnInstance(request);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Children are added in draw order: background first, then the effect holder, the title and
@@ -82,49 +137,71 @@
 
     /// <summary>
     /// The manager is resolved once and then cached. A set VfxManager wins, then the vfxManager
-    /// argument, then the root found on the stage by Global.RootName. When none is found, the call
-    /// plays nothing. The scale value goes to UniformScale; the popup passes 30 and 50 for its two
-    /// effects.
+    /// argument, then the root found on the stage by Global.RootName. When none is found, the
+    /// effect waits and starts as soon as a manager is known, unless ReleaseVFX comes first. The
+    /// scale value goes to UniformScale; the popup passes 30 and 50 for its two effects.
     /// </summary>
     public void PlayVFX(string filename, float posX = 0.0f, float posY = 0.0f, float scale = 100f, float rotationX = 0.0f, float rotationY = 0.0f, VFXManager vfxManager = null) {
         if (VfxManager == null) {
-            if (vfxManager == null) {
-                RootManager rootManager = (RootManager)base.Stage?.GetChildByName(Global.RootName);
-                VfxManager = rootManager?.VfxManager;
-            }
-            else {
-                VfxManager = vfxManager;
-            }
-        }
+            // Setting the manager starts the effects that already wait, so they come first.
+            VfxManager = vfxManager ?? FindStageManager();
+        }
+        VFXRequest request = new VFXRequest(filename, posX, posY, scale, rotationX, rotationY);
+        SpawnInstance(request);
+        // The request is recorded only now, so that setting the manager above cannot spawn it a
+        // second time.
+        list_vfxRequests.Add(request);
+    }
+
+    /// <summary>
+    /// Spawns the effect from the current manager. Without a manager nothing is spawned, and the
+    /// recorded request starts the effect later.
+    /// </summary>
+    private void SpawnInstance(VFXRequest request) {
         if (mc_vfxHolder == null) {
             mc_vfxHolder = new WorldDisplay();
             mc_vfxHolder.Name = "mc_vfxHolder";
         }
         if (VfxManager != null) {
-            VFX instance = VfxManager.GetInstance(filename);
+            VFX instance = VfxManager.GetInstance(request.FileName);
             instance.Name = "mc_instance";
-            instance.UniformScale = scale;
+            instance.UniformScale = request.Scale;
             // Effects loop until they are released, so they must be removed through ReleaseVFX
             // rather than ending on their own.
             instance.Loop = true;
-            instance.X = posX;
-            instance.Y = posY;
-            instance.RotationX = rotationX;
-            instance.RotationY = rotationY;
+            instance.X = request.PosX;
+            instance.Y = request.PosY;
+            instance.RotationX = request.RotationX;
+            instance.RotationY = request.RotationY;
             mc_vfxHolder.AddChild(instance);
             list_vfxInstances.Add(instance);
         }
     }
 
     /// <summary>
-    /// When no manager is cached, it is looked up the same way as in PlayVFX. If none is found, the
-    /// list and the holder are left as they are, so the effects stay recorded for a later call.
+    /// Effects that still wait for a manager are forgotten in any case. When no manager is cached,
+    /// it is looked up on the stage. If none is found, the instance list and the holder are left as
+    /// they are.
     /// </summary>
     public void ReleaseVFX() {
+        // Cleared before the lookup, because setting the manager starts every recorded request.
+        list_vfxRequests.Clear();
         if (VfxManager == null) {
-            RootManager rootManager = (RootManager)base.Stage?.GetChildByName(Global.RootName);
-            VfxManager = rootManager?.VfxManager;
-        }
+            VfxManager = FindStageManager();
+        }
+        ReturnInstances();
+    }
+
+    private VFXManager FindStageManager() {
+        RootManager rootManager = (RootManager)base.Stage?.GetChildByName(Global.RootName);
+        return rootManager?.VfxManager;
+    }
+
+    /// <summary>
+    /// Hands every running effect back to the current manager and empties the holder. The recorded
+    /// requests are not touched, so the effects can be started again.
+    /// </summary>
+    private void ReturnInstances() {
         if (VfxManager != null) {
             foreach (VFX list_vfxInstance in list_vfxInstances) {
                 VfxManager.ReleaseInstance(list_vfxInstance);
@@ -137,8 +214,9 @@
     }
 
     /// <summary>
-    /// root is used at once, so it must not be null. Setting VfxManager here lets later PlayVFX
-    /// calls skip the stage lookup.
+    /// root is used at once, so it must not be null. Setting VfxManager here starts the effects that
+    /// were requested before a manager was known, and lets later PlayVFX calls skip the stage
+    /// lookup.
     /// </summary>
     public void RefreshData(RootManager root, ChampionVO championVO) {
         VfxManager = root.VfxManager;
@@ -186,6 +264,9 @@
             case 7:
                 VfxManager = (VFXManager)value;
                 break;
+            case 8:
+                list_vfxRequests = (List<VFXRequest>)value;
+                break;
             default:
                 throw new FastAccessException(token);
         }
@@ -204,6 +285,7 @@
             5 => mc_vfxHolder, 
             6 => AssetBackground, 
             7 => VfxManager, 
+            8 => list_vfxRequests, 
             _ => throw new FastAccessException(token), 
         });
     }
@@ -215,14 +297,15 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected static int bol(FastTokenKey fastTokenKey, int level) {
         if (__FastAccessMap == null) {
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(7) {
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(8) {
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "list_vfxInstances")] = 1,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "mc_background")] = 2,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "mc_portrait")] = 3,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "tf_title")] = 4,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "mc_vfxHolder")] = 5,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "AssetBackground")] = 6,
-                [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "VfxManager")] = 7
+                [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "VfxManager")] = 7,
+                [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.BaitAds", "list_vfxRequests")] = 8
             };
         }
         // A name not found here is tried in Sprite's table with the level raised by one, so the
